The clip lookup behind every BGM, SE and voice call is a hand-written loop with an early return. Readers have to trace it to see that it is just "first entry with this name". Express it as a plain first-match search, with lookup results unchanged.

FindClip walks the given AudioClipData array with a foreach. It skips null entries, returns the clip of the first entry whose name equals the requested one, and falls through to return null. The doc comment above it states exactly that contract. PlayBgm, PlaySe and PlayVoice all go through it, and the voice list is rebuilt at runtime from loaded data, so this search is the one place the meaning of a name is decided. The loop is correct, but it spells out a standard "find the first matching element" by hand. The intent sits in a nested condition inside a loop with a second exit at the bottom.

The framework already has this idiom in System.Array.Find. It returns the first element that satisfies a predicate, or default(T) when nothing matches. For a reference type like AudioClipData that default is null, which is exactly the not-found case. So the method becomes a single search with the same predicate, `d != null && d.name == name`, followed by taking the clip when an entry was found. I prefer Array.Find to a LINQ FirstOrDefault here. It needs no extra import beyond System, it allocates no enumerator, and it keeps the method typed against the array it already receives. Building a name-keyed dictionary would also change when lookups see the runtime-rebuilt voice list, so that is out of scope.

The only other thing that changes is the import. The file gains `using System;` so that Array can be named plainly. Nothing in this file uses Object or Random unqualified, so the UnityEngine names stay unambiguous, and the existing `[System.Serializable]` attribute still compiles as written. The doc comment stays true as it is: first match wins, null entries are skipped, and no match gives null. One difference remains. A null list would now raise ArgumentNullException instead of a NullReferenceException from the foreach. The lists are inspector-initialised to empty arrays and the voice list is reassigned from ToArray() by the loader, so that case should not arise.

Take a ClipSe holding { null, ("RES_SUCCESS", clipA), ("RES_SUCCESS", clipB) }. Before and after, FindClip(ClipSe, "RES_SUCCESS") returns clipA, and "RES_FAIL" returns null, so PlaySe plays nothing. A test should pin duplicates, null entries and the no-match case.

@@ -4,6 +4,7 @@
  * replaces whatever voice was playing. Instance finds the component in the scene on first use and
  * caches it, while DestroyInstance removes its object and clears the cache.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -152,14 +153,8 @@
 	/// </summary>
 	private static AudioClip FindClip(AudioClipData[] list, string name)
 	{
-		foreach (AudioClipData data in list)
-		{
-			if (data != null && data.name == name)
-			{
-				return data.clip;
-			}
-		}
-		return null;
+		AudioClipData data = Array.Find(list, d => d != null && d.name == name);
+		return (data != null) ? data.clip : null;
 	}
 }
 
